When a list is updated from a set of named fields, part of what the caller asks for is dropped without a word. An on/off setting takes effect only if its value reads as true or false, so "Yes" or "1" leaves the list as it was. ValidationFormula, ValidationMessage, Direction, DraftVersionVisibility, DefaultContentApprovalWorkflowId, IrmEnabled, IrmExpire and IrmReject cannot be updated at all. Yes/no and 1/0 should work for every on/off setting, and those eight settings should be updatable by name. Values that still make no sense should go on being ignored, as today, and everything that already works must keep working.

The update turns each field's value into text and switches on the lower-cased property name. Title and Description take the text as it stands. The ten on/off settings, from ContentTypesEnabled to OnQuickLaunch, each run the text through bool.TryParse and assign the property only when that succeeds. Every other name lands in the default branch, which just breaks.

That leaves two ways for a request to vanish. The first is the value: bool.TryParse knows only the words true and false. A field EnableVersioning with the value "Yes" reaches the right case, the parse returns false, the body is skipped and oList.EnableVersioning is never assigned. No exception is raised, so whoever asked for versioning has no hint that it did not happen. "1" fares the same.

The second is the name. DraftVersionVisibility with the value "Author" is a perfectly sensible request for a library that uses minor versions, but there is no case for it, so it falls to default and disappears. The same goes for the validation rule and its message, the reading order, the approval workflow and the three information rights settings. All of them are writable properties on the client object model's List, the same type the method already assigns to.

I treat these as one problem because the outcome is identical for the caller: a setting was named, a usable value was given, and the list did not change. Fixing only the names would bring in three more on/off settings that refuse "Yes", and fixing only the values would leave the gaps in versioning and moderation open.

For the on/off values I want one private helper, TryParseListFlag, used by all thirteen boolean cases. It tries bool.TryParse first and returns that answer if there is one, so everything accepted today gives the same result as before. Only when that fails does it compare the trimmed, lower-cased text with yes, 1, no and 0. Convert.ToBoolean is no substitute: given a string it accepts only true and false as well, and it throws on anything else.

With the helper in place, EnableVersioning with "Yes" yields true and the property is set, "0" for Hidden yields false and the list is made visible, and "True" behaves exactly as it does now. "maybe" is still refused, and the property keeps its value. I stop at yes/no and 1/0 on purpose; "on" and "off" would be easy to add, but each extra spelling is one more thing to support for good.

Draft visibility needs its own conversion because the property is an enum. Enum.TryParse with case ignored looks like the short route, but it is looser than I want. It accepts any number, so "7" would give a value that is no member, and it accepts comma-separated names, so "Reader, Author" would combine to 1 and quietly come out as Author. Checking with Enum.IsDefined catches the first and misses the second. An explicit switch over reader, author and approver, with 0, 1 and 2 as their numeric forms, refuses both.

Direction is a string property on the client side, yet only none, ltr and rtl mean anything for it. Passing arbitrary text through would probably make the whole request fail on the server, which is worse than today's silence for a bad value. So that setting gets a small check too, which also normalises the letter case: "RTL" is sent as "rtl", and "sideways" is ignored in the same way as a bad flag.

DefaultContentApprovalWorkflowId is a Guid, and Guid.TryParse does what is needed: a malformed id is skipped, a well-formed one is assigned. An all-zero id also parses and is assigned, which is the natural way to say that no workflow applies. ValidationFormula and ValidationMessage are free text and follow Title and Description. An empty string is therefore assigned, which gives callers a way to take a validation rule off a list again.

I considered throwing on values and names that are not understood, since silence is the root of the complaint. I decide against it. The method may well be handed names that are not list settings, and a caller that works today would then start to fail. Widening what is understood solves the concrete cases, and refusing unknown input can be weighed separately if someone wants it.

There is a visible consequence. Anyone who already passes one of the eight names, or "Yes" for a flag, has so far seen no effect and will now see the list change. That is the point of the work, but it deserves mention in the release notes. The signature of UpdateListByField stays as it is, and the caller elsewhere in ListFunctions passes the same plan context as before.

Some settings depend on each other: draft visibility matters together with minor versions or moderation, and the two narrower rights settings presumably matter only when IrmEnabled is on. I do not check such combinations or reorder the assignments. The client cannot judge them without loading the current state of the list, and the server is the better place to decide. Whether it rejects a particular combination still has to be checked against a real site.

Two comments need attention. The one in the ContentTypesEnabled case says that "yes" and "1" fail the parse, which stops being true, so it has to describe the wider set and name a value that is still ignored. The example above the switch shows only "True" turning versioning on, and it can mention the other spellings. The three helpers stay private and static, since they work only on the text they are given.

Tests should pin the conversions rather than the server. For one flag: "True", "yes", " YES " and "1" set it to true, "False", "no" and "0" set it to false, and "on" or an empty string leaves it unassigned. For draft visibility, "author" and "1" both give Author, while "7" and "Reader, Author" leave it alone. "RTL" should arrive as "rtl", a broken workflow id should be skipped, and an empty ValidationFormula should still be assigned. One case per on/off setting is worthwhile too, because thirteen near-identical branches make it easy to assign the wrong property.

@@ -45,7 +45,7 @@
                         string propertyValue = field.PropertyValue.ToString();
                         // Names are matched case-insensitively, and unrecognised names hit the
                         // default branch and are ignored. For example, "EnableVersioning" with
-                        // "True" turns versioning on.
+                        // "True", "Yes" or "1" turns versioning on.
                         switch (field.PropertyName.ToLowerInvariant())
                         {
                             case "title":
@@ -54,68 +54,116 @@
                             case "description":
                                 oList.Description = propertyValue;
                                 break;
+                            case "validationformula":
+                                // As with Title and Description, an empty string is assigned, which
+                                // takes the validation rule off the list.
+                                oList.ValidationFormula = propertyValue;
+                                break;
+                            case "validationmessage":
+                                oList.ValidationMessage = propertyValue;
+                                break;
+                            case "direction":
+                                if (TryParseReadingOrder(propertyValue, out string readingOrder))
+                                {
+                                    oList.Direction = readingOrder;
+                                }
+                                break;
                             case "contenttypesenabled":
-                                // bool.TryParse accepts only true or false, in any letter case. A
-                                // value such as "yes" or "1" fails the parse and leaves the
-                                // property unchanged without any error. The same applies to every
-                                // boolean case below.
-                                if (bool.TryParse(propertyValue, out bool contentTypesEnabled))
+                                // TryParseListFlag accepts true/false, yes/no and 1/0, in any
+                                // letter case. Any other value, such as "on", leaves the property
+                                // unchanged without any error. The same applies to every boolean
+                                // case below.
+                                if (TryParseListFlag(propertyValue, out bool contentTypesEnabled))
                                 {
                                     oList.ContentTypesEnabled = contentTypesEnabled;
                                 }
                                 break;
                             case "enableattachments":
-                                if (bool.TryParse(propertyValue, out bool enableAttachments))
+                                if (TryParseListFlag(propertyValue, out bool enableAttachments))
                                 {
                                     oList.EnableAttachments = enableAttachments;
                                 }
                                 break;
                             case "enablefoldercreation":
-                                if (bool.TryParse(propertyValue, out bool enableFolderCreation))
+                                if (TryParseListFlag(propertyValue, out bool enableFolderCreation))
                                 {
                                     oList.EnableFolderCreation = enableFolderCreation;
                                 }
                                 break;
                             case "enableminorversions":
-                                if (bool.TryParse(propertyValue, out bool enableMinorVersions))
+                                if (TryParseListFlag(propertyValue, out bool enableMinorVersions))
                                 {
                                     oList.EnableMinorVersions = enableMinorVersions;
                                 }
                                 break;
                             case "enablemoderation":
-                                if (bool.TryParse(propertyValue, out bool enableModeration))
+                                if (TryParseListFlag(propertyValue, out bool enableModeration))
                                 {
                                     oList.EnableModeration = enableModeration;
                                 }
                                 break;
+                            case "defaultcontentapprovalworkflowid":
+                                // A malformed id is ignored. An all-zero id is assigned and stands
+                                // for no approval workflow.
+                                if (Guid.TryParse(propertyValue, out Guid approvalWorkflowId))
+                                {
+                                    oList.DefaultContentApprovalWorkflowId = approvalWorkflowId;
+                                }
+                                break;
                             case "enableversioning":
-                                if (bool.TryParse(propertyValue, out bool enableVersioning))
+                                if (TryParseListFlag(propertyValue, out bool enableVersioning))
                                 {
                                     oList.EnableVersioning = enableVersioning;
                                 }
                                 break;
+                            case "draftversionvisibility":
+                                if (TryParseDraftVisibility(propertyValue, out DraftVisibilityType draftVisibility))
+                                {
+                                    oList.DraftVersionVisibility = draftVisibility;
+                                }
+                                break;
                             case "forcecheckout":
-                                if (bool.TryParse(propertyValue, out bool forceCheckout))
+                                if (TryParseListFlag(propertyValue, out bool forceCheckout))
                                 {
                                     oList.ForceCheckout = forceCheckout;
                                 }
                                 break;
                             case "hidden":
-                                if (bool.TryParse(propertyValue, out bool hidden))
+                                if (TryParseListFlag(propertyValue, out bool hidden))
                                 {
                                     oList.Hidden = hidden;
                                 }
                                 break;
                             case "nocrawl":
-                                if (bool.TryParse(propertyValue, out bool noCrawl))
+                                if (TryParseListFlag(propertyValue, out bool noCrawl))
                                 {
                                     oList.NoCrawl = noCrawl;
                                 }
                                 break;
                             case "onquicklaunch":
-                                if (bool.TryParse(propertyValue, out bool onquicklaunch))
+                                if (TryParseListFlag(propertyValue, out bool onquicklaunch))
                                 {
                                     oList.OnQuickLaunch = onquicklaunch;
+                                }
+                                break;
+                            case "irmenabled":
+                                // The information rights settings are assigned independently; it is
+                                // left to the server to judge whether they fit together.
+                                if (TryParseListFlag(propertyValue, out bool irmEnabled))
+                                {
+                                    oList.IrmEnabled = irmEnabled;
+                                }
+                                break;
+                            case "irmexpire":
+                                if (TryParseListFlag(propertyValue, out bool irmExpire))
+                                {
+                                    oList.IrmExpire = irmExpire;
+                                }
+                                break;
+                            case "irmreject":
+                                if (TryParseListFlag(propertyValue, out bool irmReject))
+                                {
+                                    oList.IrmReject = irmReject;
                                 }
                                 break;
                             default:
@@ -142,6 +190,79 @@
                 planData.List = oList;
             }
             return oList;
+        }
+
+        /// <summary>
+        /// Reads the value of an on/off list setting: true/false, yes/no or 1/0 in any letter case.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="flag">The value read, or false when the text is not recognised.</param>
+        /// <returns>True when the text is recognised.</returns>
+        private static bool TryParseListFlag(string value, out bool flag)
+        {
+            if (bool.TryParse(value, out flag))
+            {
+                return true;
+            }
+
+            // bool.TryParse ignores surrounding white space, so the other spellings do as well.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "1":
+                    flag = true;
+                    return true;
+                case "no":
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads who may see draft items, given as a DraftVisibilityType name or its number.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="visibility">The value read, or Reader when the text is not recognised.</param>
+        /// <returns>True when the text is recognised.</returns>
+        private static bool TryParseDraftVisibility(string value, out DraftVisibilityType visibility)
+        {
+            // Enum.TryParse would also take undefined numbers and comma-separated names, so the
+            // accepted values are spelled out.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "reader":
+                case "0":
+                    visibility = DraftVisibilityType.Reader;
+                    return true;
+                case "author":
+                case "1":
+                    visibility = DraftVisibilityType.Author;
+                    return true;
+                case "approver":
+                case "2":
+                    visibility = DraftVisibilityType.Approver;
+                    return true;
+                default:
+                    visibility = DraftVisibilityType.Reader;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the reading order of a list: none, ltr or rtl in any letter case.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="readingOrder">The lower-case value, or null when the text is not recognised.</param>
+        /// <returns>True when the text is recognised.</returns>
+        private static bool TryParseReadingOrder(string value, out string readingOrder)
+        {
+            string candidate = value.Trim().ToLowerInvariant();
+            bool recognised = candidate == "none" || candidate == "ltr" || candidate == "rtl";
+            readingOrder = recognised ? candidate : null;
+            return recognised;
         }
 
         public void DeleteList(IClientExecutionPlanContext clientExecutionPlanContext)
